Answers to board requests are handled in the order they arrive, not the order the requests were sent. If the tournament board or a planet board is asked for twice and the first request is slow, its late answer overwrites the newer board. For the tournament it also resets the time left and the seed. A late failure reports the board as failed although a newer one is loaded. Once a newer answer is in place, an older request for that same board should change nothing and raise neither the loaded nor the failed event. Different planets must not affect each other.

The two board loaders treat every answer as the latest word. The tournament callback parses the text, puts the result in CoreDataSocial.Tournament.tournamentData, sets the LeftTime alarm, stores the seed and raises the loaded event. The planet callback does the same kind of thing for one slot of AllPlanetsBoard. Nothing in either asks whether the answer belongs to the most recent request, so the last to arrive wins, whatever the order of sending.

Arrival order is not sending order here. The comment at the top speaks of a transport error after WWWPost's retries, so a request can evidently go through several attempts before it ends. A first request that stumbles and recovers can easily finish after a second one that went straight through. SyncManager passes each GetTrnData and GetPlanetBoardData call directly to this class, so two overlapping requests for one board are possible whenever a screen is reopened quickly.

Take the tournament with small numbers. Request one is answered by the server at current_time 1000 with end_tournament_time 4600, and request two at 1060 with the same end. If two arrives first, the alarm gets 3540 seconds, which is right. When one arrives afterwards, the present lines store the older board and give the alarm 3600 seconds, counted from that later moment. The countdown is then over a minute too long, and the ranking on display is the older one.

It is worse around the end of a tournament. An answer made just before the change describes the finished tournament, and its seed replaces the new one in PlayerPrefs under TournamentTodaySeed. The failure path has its own variant: request two loads properly, then request one gives up, and the error callback raises the failed event without looking at anything. A screen listening for that event probably swaps a perfectly good board for an error message.

What I need is a notion of sending order that survives the round trip. The code already has a carrier for that: the planet request puts its planet id into the special data, and both planet callbacks read it back from there. I give each board request a number, taken from a counter that goes up by one, and put it in the same dictionary. The tournament request currently passes an empty dictionary, so it starts passing one that holds the number.

Then I remember, per board, the number of the request whose answer was stored. For the tournament that is one integer, starting at 0. For the planets it is a dictionary by planet id, where a planet that has not been loaded has no entry. An outcome is overtaken when its own number is strictly smaller than the remembered one. Since numbering starts at 1, the very first tournament answer compares 1 with 0 and goes through.

A tempting alternative for the tournament is to compare CurrentTime between the stored data and the new data, since the reply carries the server's clock. That would need no counter, but it only covers half of the problem. The planet reply described in the comment has no time at all, and a failed request has no data to compare. One rule that serves both boards and both outcomes is easier to trust than two different ones.

Another option is to accept only the answer to the most recently sent request. I reject it because the newest request can fail. If request two fails and request one then succeeds, its board is the best there is, and throwing it away would leave the player with an error for no reason. So the remembered number moves only when a board is actually stored. A failed request, or one whose text does not parse, overtakes nothing.

Blocking a second request while the first is waiting would also avoid the overlap, but it changes what callers get: a refresh asked for after a result was sent would be answered by a board from before it. I keep every request going out as it does now, with the same path and the same posted fields. The number goes only into the special data, never into postData. That special data stays on the client is probably so, given that planet_id is placed in both dictionaries, and is worth confirming in WWWManager.

The overtaken case should be silent. By then the newer answer has already raised the loaded event for that board, so anyone waiting has been told. Raising loaded again would only cause a redraw of the same data, and raising failed would be wrong. The event carries at most a planet id, so a listener cannot have been waiting for one particular request. A listener that counts events against requests would notice the difference; I doubt there is one, but it should be checked in SyncManager's subscribers.

The position of the check matters. It comes after the handlers are detached, so an overtaken request still lets go of its callbacks, and before the parsing, so an old answer with broken text does not reach the failed event either. In the planet callbacks the planet id has to be read first, because the comparison is per planet. The number is recorded next to the assignment of the board, after the null test, which ties it to boards that were really stored.

For the planets, suppose request 1 asks for planet 3, request 2 for planet 5 and request 3 for planet 3 again, and the answers arrive as 3, 2, 1. Today the answer to 1 ends up in the slot of planet 3. With the new rule, planet 3 remembers 3, planet 5 has no entry so answer 2 is stored, and answer 1 compares 1 with 3 and is dropped. One shared counter is enough, because only the order within a board is ever compared.

The ordinary case stays untouched. Answers that arrive in sending order each have a larger number than the remembered one, so each is stored and raises its event. An older failure that arrives while the newer request is still waiting also raises the failed event as before, since no newer board is in place yet. The counters live in the instance, and SyncManager holds the instance in a field, so they probably last as long as the game session does.

Tests should drive the callbacks out of order. For the tournament: newer then older keeps the newer data, alarm and seed, with one loaded event; newer then an older failure or unreadable text raises no failed event; a newer failure followed by an older success stores the older board and raises loaded. For the planets, the same three cases for one id, plus the interleaved case above to show that ids do not disturb each other. I also add the ordering rule to the comment at the top, since its sentence on the failed event would otherwise promise too much.

@@ -35,6 +35,12 @@
  *
  * A reply that does not parse (or parses to null) raises the failed event; so does a transport
  * error after WWWPost's retries.
+ *
+ * Replies can come back in another order than the requests went out. Once the board of a later
+ * request is in place, the outcome of an earlier request for the same board is dropped: nothing
+ * is stored and neither the loaded nor the failed event is raised. A later request that failed
+ * overtakes nothing. The order is kept by a number in the request's special data, which is not
+ * one of the POST fields above.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +59,23 @@
     public class SyncTournament
     {
         private const string PLANET_ID_KEY = "planet_id";
+        private const string REQUEST_NUMBER_KEY = "request_number";
+
+        /// <summary>
+        /// Number of the last board request sent. The tournament and all planets count together,
+        /// since only the order of the requests for one board is ever compared.
+        /// </summary>
+        private int lastRequestNumber;
+
+        /// <summary>
+        /// Number of the request whose tournament board was stored last, 0 before the first one.
+        /// </summary>
+        private int shownTournamentRequest;
+
+        /// <summary>
+        /// The same for the planet boards, by planet id. A planet not loaded yet has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> shownPlanetRequests = new Dictionary<int, int>();
 
         public SyncTournament()
         {
@@ -76,7 +99,10 @@
             Dictionary<string, string> postData = new Dictionary<string, string>();
             postData.Add("gc_id", userID());
 
-            WWWPost www = WWWManager.Instance.NewPOSTRequest(SyncManager.SYNC_SERVER + "tournament", postData, new Dictionary<string, string>());
+            Dictionary<string, string> specialData = new Dictionary<string, string>();
+            numberRequest(specialData);
+
+            WWWPost www = WWWManager.Instance.NewPOSTRequest(SyncManager.SYNC_SERVER + "tournament", postData, specialData);
             www.WWWResponse += wwwResponseCallbackTournamentData;
             www.WWWResponseWithError += wwwResponseErrorCallbackTournamentData;
         }
@@ -108,10 +134,49 @@
 
             Dictionary<string, string> specialData = new Dictionary<string, string>();
             specialData.Add(PLANET_ID_KEY, planetID.ToString());
+            numberRequest(specialData);
 
             WWWPost www = WWWManager.Instance.NewPOSTRequest(SyncManager.SYNC_SERVER + "planet_board", postData, specialData);
             www.WWWResponse += wwwResponseCallbackPlanetBoardData;
             www.WWWResponseWithError += wwwResponseErrorCallbackPlanetBoardData;
+        }
+
+        /// <summary>
+        /// Gives a board request its place in the sending order. The number rides along in the
+        /// special data, as the planet id does, and comes back with the reply or the error.
+        /// </summary>
+        private void numberRequest(Dictionary<string, string> specialData)
+        {
+            lastRequestNumber++;
+            specialData.Add(REQUEST_NUMBER_KEY, lastRequestNumber.ToString());
+        }
+
+        private static int requestNumber(Dictionary<string, string> specialData)
+        {
+            return int.Parse(specialData[REQUEST_NUMBER_KEY]);
+        }
+
+        /// <summary>
+        /// True when the tournament board of a later request is already in place.
+        /// </summary>
+        private bool isTournamentOvertaken(Dictionary<string, string> specialData)
+        {
+            return requestNumber(specialData) < shownTournamentRequest;
+        }
+
+        /// <summary>
+        /// True when a later request has already filled this planet's board. Requests for other
+        /// planets do not count.
+        /// </summary>
+        private bool isPlanetBoardOvertaken(int planetID, Dictionary<string, string> specialData)
+        {
+            int shownRequest;
+            if (!shownPlanetRequests.TryGetValue(planetID, out shownRequest))
+            {
+                return false;
+            }
+
+            return requestNumber(specialData) < shownRequest;
         }
 
         private static string userID()
@@ -150,6 +215,11 @@
             post.WWWResponse -= wwwResponseCallbackTournamentData;
             post.WWWResponseWithError -= wwwResponseErrorCallbackTournamentData;
 
+            if (isTournamentOvertaken(specialData))
+            {
+                return;
+            }
+
             TournamentData data = parse<TournamentData>(www);
             if (data == null)
             {
@@ -157,6 +227,7 @@
                 return;
             }
 
+            shownTournamentRequest = requestNumber(specialData);
             CoreDataSocial.Tournament.tournamentData = data;
             GlobalTimeCounter.AddNewAlarm(CoreDataSocial.Tournament.LeftTime, data.EndTournamentTime - data.CurrentTime);
             PlayerPrefs.SetString("TournamentTodaySeed", data.Seed.ToString());
@@ -167,6 +238,13 @@
         {
             post.WWWResponse -= wwwResponseCallbackTournamentData;
             post.WWWResponseWithError -= wwwResponseErrorCallbackTournamentData;
+
+            // A board from a later request is in place, so this failure is no longer news.
+            if (isTournamentOvertaken(specialData))
+            {
+                return;
+            }
+
             SyncManager.TournamentDataLoadFailed();
         }
 
@@ -176,6 +254,11 @@
             post.WWWResponseWithError -= wwwResponseErrorCallbackPlanetBoardData;
 
             int planetID = int.Parse(specialData[PLANET_ID_KEY]);
+            if (isPlanetBoardOvertaken(planetID, specialData))
+            {
+                return;
+            }
+
             LeaderboardData data = parse<LeaderboardData>(www);
             if (data == null)
             {
@@ -183,6 +266,7 @@
                 return;
             }
 
+            shownPlanetRequests[planetID] = requestNumber(specialData);
             CoreDataSocial.PlanetsLeaderboard.AllPlanetsBoard[(Level.Level.LevelName)planetID] = data;
             SyncManager.PlanetLeaderboardDataLoaded(planetID);
         }
@@ -191,7 +275,16 @@
         {
             post.WWWResponse -= wwwResponseCallbackPlanetBoardData;
             post.WWWResponseWithError -= wwwResponseErrorCallbackPlanetBoardData;
-            SyncManager.PlanetLeaderboardLoadFailed(int.Parse(specialData[PLANET_ID_KEY]));
+
+            int planetID = int.Parse(specialData[PLANET_ID_KEY]);
+
+            // As for the tournament: a later request has already filled this planet's board.
+            if (isPlanetBoardOvertaken(planetID, specialData))
+            {
+                return;
+            }
+
+            SyncManager.PlanetLeaderboardLoadFailed(planetID);
         }
 
         private void wwwResponseErrorCallbackSend(WWWPost post, WWW www, Dictionary<string, string> specialData)
